The programs-state event and the repetitive-disconnection event carry a collection that still belongs to the caller. If the caller clears or refills that collection after logging, an event that has not been sent yet can change with it. A disconnection event could then report three disconnections next to an empty list of time stamps. Both events should describe the collection as it stood when the log method was called, whatever the caller does with it later. Method signatures, event contents for unchanged collections and the handling of a null collection should stay as they are.

LogProgramsStateChangedEvent and LogRepetitiveDisconnectionEvent each take an IReadOnlyCollection and hand it straight to the event constructor. The comment on the first says outright that the event keeps the reference as given. An IReadOnlyCollection only stops the receiver from changing the collection. The caller may well hold a plain List behind it and go on using it. The consent is read at call time, so an event is meant to be a record of one moment, and the collection is the part that escapes this.

Whether that causes harm depends on when the event is read. If TrackEvent serialises before it returns, nothing goes wrong today. If it queues events and sends them later, which is common for analytics and probably possible here, the content is whatever the list holds at that later time. I do not want the correctness of these two log points to hang on that timing, which this class does not control.

The disconnection event shows the problem best. It records Count as NumberOfDisconnections when it is built, and it probably keeps the collection by reference as the programs event does. Take a caller with a List holding 10:00, 10:02 and 10:05 that logs and then calls Clear to start a new window. Under the present lines the event says 3 disconnections but its list is empty by the time a delayed send reads it. With a copy passed in, the number is 3 and the list still holds 10:00, 10:02 and 10:05.

The programs event has no such count mentioned to betray the mismatch, so it would simply be wrong without a trace. If a caller logs a list of four programs and then refills the same list with two, a late reader sees the two under the present lines and the original four under the new ones. So both methods need the same treatment, and I put it in one small private generic helper, Snapshot, rather than writing the copy twice with its null handling.

I considered asking callers to pass a fresh collection each time. That spreads a rule over every call site and nothing enforces it. Copying inside the event classes would also work, but the log methods are where call-time values are already gathered, so the copy sits naturally beside the consent read. A read-only wrapper is no answer, because it would still reflect later changes to the list beneath it.

Null needs some care. The parameters are not declared nullable, yet a plain ToArray on null would throw from the programs method, where the reference is merely handed on today. Snapshot therefore uses the null-conditional call and lets null through. The disconnection event then still throws when it reads Count, as its comment says, and the programs method gains no exception of its own. An empty collection gives an empty array, so its count remains 0.

There are limits I want stated in the comments. The copy is shallow: a ProgramLogData item that is changed in place afterwards would still show through, if that type is mutable at all, which would have to be checked. Nor does the copy make it safe for another thread to change the list during the call itself. The helper returns the same static type the constructors already receive, so they need no change, and the order of elements is the enumeration order. The cost is one small array per event, and these lists are probably short. The helper is static and keeps nothing, so the class still holds only its two services, which suits its registration as a singleton.

A test should capture the event given to TrackEvent, change the source list after the log call, and then look at the event. For disconnections it should pin that NumberOfDisconnections is 3 and all three time stamps are present, in order, after Clear. For programs it should pin that the original items remain after the list is refilled. A further case should pass an empty collection, and one should check that null programs still cause no exception from the copy.

@@ -3,7 +3,9 @@
  * plus the provider's AnonymousDataConsent read at call time, and passes it to TrackEvent. The
  * class holds only the two injected services, so calls share no state and need no order. Events
  * that concern one instrument take a nullable Side, converted with MapToGodzilla through ?. so
- * that a null side stays null in the event.
+ * that a null side stays null in the event. Events that carry a collection get their own copy of
+ * it, made by Snapshot at call time, so that an event which is sent later still describes the
+ * moment of the call and not what the caller has done with its list since.
  */
 using Syrora.OneApp.Lib.InternalFramework;
 using Syrora.OneApp.Lib.LogPoints.Contracts.Enums;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Sends the remote control events (program, volume, mute, streaming, equalisers, booster, phone microphone, tinnitus
-/// modulation), each carrying the anonymous-data consent current at call time.
+/// modulation), each carrying the anonymous-data consent current at call time. Collections passed in are copied at that
+/// same moment, so callers stay free to change or reuse them afterwards.
 /// </summary>
 internal sealed class RemoteControlEventLogger : IRemoteControlEventLogger
 {
@@ -63,17 +66,25 @@
         _godzillaAnalytics.TrackEvent(new ProgramChangedEvent(_consentProvider.AnonymousDataConsent, side?.MapToGodzilla(), currentProgramChangedEvent));
 
     /// <summary>
-    /// The event keeps the collection reference as given, without copying it.
+    /// The event gets a copy of the collection, so programs that the caller adds or removes after
+    /// this call do not reach it. The ProgramLogData items themselves are shared, not copied.
     /// </summary>
     public void LogProgramsStateChangedEvent(Side? side, IReadOnlyCollection<ProgramLogData> programs) =>
-        _godzillaAnalytics.TrackEvent(new ProgramsStateChangedEvent(_consentProvider.AnonymousDataConsent, side?.MapToGodzilla(), programs));
+        _godzillaAnalytics.TrackEvent(new ProgramsStateChangedEvent(
+            _consentProvider.AnonymousDataConsent,
+            side?.MapToGodzilla(),
+            Snapshot(programs)));
 
     /// <summary>
-    /// The event also records the collection's Count as NumberOfDisconnections, so three time
-    /// stamps give 3. A null collection would throw when Count is read.
+    /// The event gets a copy of the time stamps and also records its Count as
+    /// NumberOfDisconnections, so three time stamps give 3. Number and list keep matching even if
+    /// the caller clears its own list after this call. A null collection would throw when Count is
+    /// read.
     /// </summary>
     public void LogRepetitiveDisconnectionEvent(IReadOnlyCollection<DateTimeOffset> timeStampsDisconnectionsList) =>
-        _godzillaAnalytics.TrackEvent(new RepetitiveDisconnectionEvent(_consentProvider.AnonymousDataConsent, timeStampsDisconnectionsList));
+        _godzillaAnalytics.TrackEvent(new RepetitiveDisconnectionEvent(
+            _consentProvider.AnonymousDataConsent,
+            Snapshot(timeStampsDisconnectionsList)));
 
     /// <summary>
     /// The streaming type is sent as its enum member name.
@@ -122,4 +133,12 @@
     /// </summary>
     public void LogTinnitusModulationState(int programId, bool modulationEnabled, TinnitusModulationType modulationType) =>
         _godzillaAnalytics.TrackEvent(new TinnitusModulationStateEvent(_consentProvider.AnonymousDataConsent, programId, modulationEnabled, modulationType));
+
+    /// <summary>
+    /// Copies the collection as it stands now, in its own order. The copy is shallow. A null
+    /// collection is passed on as null, which leaves it to the event how to treat it. The caller
+    /// must not change the collection from another thread while it is being copied.
+    /// </summary>
+    private static IReadOnlyCollection<T> Snapshot<T>(IReadOnlyCollection<T> source) =>
+        source?.ToArray()!;
 }
